The alert's slide-in and slide-out animations are two near-identical coroutines. Each repeats the on-screen and off-screen heights, the fixed depth, the easing factor and the one-second loop, so a tweak to the motion has to be made twice and kept in step. The default download message is written out twice in `Show`, and the editor reference lookup repeats the same child paths over and over. I want each of these defined once, with no change in behaviour. Showing must still run on scaled time, and hiding on unscaled time followed by deactivation.

`AnimateToShow` and `AnimateToHide` have the same shape. Each sets `CanInteract` to false, records a start time, places `CommonParent` at a start point, then lerps toward a target with `Time.deltaTime*20f` and yields `WaitForEndOfFrame` until one second has passed. Finally it sets `CanInteract` back to true. They differ in only three ways. Show goes from y=8 to y=0 and hide goes the other way. Show measures elapsed time with `Time.time`, while hide uses `Time.realtimeSinceStartup`. Only hide then calls `DisablePromotionInteraction` and deactivates the game object. The depth -1.651632f is written out four times across the two methods.

That duplication is the weakness. If someone changes the resting height, the depth or the easing speed in one coroutine and forgets the other, the popup slides in to one place and out from another. The hide coroutine already snaps `CommonParent` to its start point before moving, so a mismatch would show up as a visible jump.

I plan to collapse both loops into one coroutine that takes a single flag saying whether it is hiding. The flag picks the start and target heights, the clock and the trailing deactivation. I considered passing separate from-height, to-height and "unscaled" arguments, but no caller needs those combinations. A show that runs on unscaled time, or a hide that does not deactivate, would be a new behaviour, not a refactor. One flag keeps the shared loop honest about being exactly these two animations.

The clock choice goes into a tiny helper that returns either `Time.realtimeSinceStartup` or `Time.time`. The loop condition then reads the same clock as the start time, just as each original loop did. The heights and depth become private constants beside the other fields, and the default message becomes one too.

I keep `AnimateToShow` and `AnimateToHide` as names because `Close`, `Action` and `Show` start them and read clearly that way. They become plain methods that return the shared coroutine's enumerator. `StartCoroutine` runs an enumerator's first step immediately. So `CanInteract` still drops to false at the moment the slide starts, and the guard in `Close` and `Action` behaves exactly as before.

The ordering at the end of hiding stays the same: `CanInteract=true`, then `DisablePromotionInteraction`, then `SetActive(false)`. In the show direction only `CanInteract=true` runs, as today.

The two comments on the old coroutines now describe the shared one, so I need to restate them. The easing remark loses its "one second of scaled time" tail, because that is only true when showing. The unscaled-time explanation moves into the summary of the new coroutine, which states both clocks.

Take one frame at 60 fps as a worked example. Showing starts at y=8, and the lerp factor is 20/60, about 0.333, so the first frame lands near y=5.33. That is what the old `AnimateToShow` produced, and the shared loop computes the same value because the target is still (0, 0, -1.651632). Hiding starts at y=0 and its first frame lands near y=2.67, as before. With the time scale at zero, `Time.deltaTime` is zero, so the lerp does not move anything. The hide loop still ends after one real second and deactivates the popup, because it still reads unscaled time. The show loop keeps reading `Time.time`, so under a zero time scale it still never finishes. I do not change that here.

In `Show`, the default text "FREE for Limited Time!!\nDownload Now?" appears in the short-message branch and again in a catch around assigning the real message. I read the message once into a local and replace it with the constant when it is null or shorter than four characters. Then I assign it in one try whose catch still falls back to the constant. A three-character message such as "abc" gives the default text now and will give it afterwards. "Play now" is shown as is in both versions. There is one corner case: in theory the setter could throw even for the default text. Today that exception escapes from the first branch. Afterwards the catch retries the same default, which throws the same way and escapes, so the outcome matches.

`OnDrawGizmos` looks up `transform.FindChild("CommonParent")` seven times inside the `Title == null` block. It also walks `Btns` three times and the No button path twice. I hoist these into locals but keep the lookup rooted at `transform.FindChild("CommonParent")` rather than the `CommonParent` field. The field may already point elsewhere, and using it would change which children are found. I also keep the order in which failures would surface. `Title` and `Message` are assigned before `Btns` is looked up, and the No button transform is fetched just before `No` is assigned. A missing child therefore still throws at the same step, with the same fields already filled. The camera and `CommonParent` branches stay as they are.

Nothing public changes. `Instance`, the text and renderer fields, `Show`, `Close`, `Action` and `SetText` keep their names and meaning. Scene setup code assigns the fields directly, and the menu tests read `No.text`, `Message` and active state. None of that depends on the private coroutine structure. The button naming, the colour parsing and its fallback stay untouched.

A test should pin down the invariants the merge could break. After `Show` with promotional input disabled, the alert is active and `CommonParent` ends near y=0 once a second of game time passes. After `Close`, it ends near y=8 and is inactive, and this should also hold with the time scale set to zero. `Close` called during either slide must be ignored. A background message of "abc" or null must produce the default text, while a longer message must be shown unchanged.

@@ -18,6 +18,10 @@
 	public static PRIDALINStartAlert Instance;
 	public PRIDALINPromotionElement AssignedElement;
 	private bool CanInteract=true;
+	private const float HiddenY=8f;
+	private const float ShownY=0f;
+	private const float SlideDepth=-1.651632f;
+	private const string DefaultMessage="FREE for Limited Time!!\nDownload Now?";
 	/// <summary>
 	/// Runs in the editor and fills empty references by looking up children by fixed names; the
 	/// texts and renderers are assigned together, only when Title is still null.
@@ -34,13 +38,16 @@
         }
         if (Title == null)
         {
-            Title = transform.FindChild("CommonParent").FindChild("PRIDALINStartAlert_Title_Text").GetComponent<TextMesh>();
-            Message = transform.FindChild("CommonParent").FindChild("PRIDALINStartAlert_Message").GetComponent<TextMesh>();
-            No = transform.FindChild("CommonParent").FindChild("Btns").FindChild("PRIDALINStartAlert_No_Btn").FindChild("Label_Text").GetComponent<TextMesh>();
-            Yes = transform.FindChild("CommonParent").FindChild("Btns").FindChild("PRIDALINStartAlert_Yes_Btn").FindChild("Label_Text").GetComponent<TextMesh>();
-            TitleRenderer = transform.FindChild("CommonParent").FindChild("PRIDALINStartAlert_UpperPanel").renderer;
-            ButtonRenderer = transform.FindChild("CommonParent").FindChild("Btns").FindChild("PRIDALINStartAlert_No_Btn").renderer;
-            MainBGRenderer = transform.FindChild("CommonParent").FindChild("PRIDALINStartAlert_BG").renderer;
+            Transform Parent = transform.FindChild("CommonParent");
+            Title = Parent.FindChild("PRIDALINStartAlert_Title_Text").GetComponent<TextMesh>();
+            Message = Parent.FindChild("PRIDALINStartAlert_Message").GetComponent<TextMesh>();
+            Transform Btns = Parent.FindChild("Btns");
+            Transform NoBtn = Btns.FindChild("PRIDALINStartAlert_No_Btn");
+            No = NoBtn.FindChild("Label_Text").GetComponent<TextMesh>();
+            Yes = Btns.FindChild("PRIDALINStartAlert_Yes_Btn").FindChild("Label_Text").GetComponent<TextMesh>();
+            TitleRenderer = Parent.FindChild("PRIDALINStartAlert_UpperPanel").renderer;
+            ButtonRenderer = NoBtn.renderer;
+            MainBGRenderer = Parent.FindChild("PRIDALINStartAlert_BG").renderer;
         }
     }
 	void Start() {
@@ -58,18 +65,7 @@
 	}
 	
 	IEnumerator AnimateToShow() {
-		CanInteract=false;
-		float TimeStarted=Time.time;
-		Vector3 StartPoint=new Vector3(0f,8f,-1.651632f);
-		CommonParent.localPosition=StartPoint;
-		while(Time.time-TimeStarted<1f) {
-			// Lerp with t = deltaTime*20 covers a fixed share of the remaining distance each frame
-			// (about a third at 60 fps), so it eases in; the loop stops after one second of scaled
-			// time.
-			CommonParent.localPosition=Vector3.Lerp(CommonParent.localPosition,new Vector3(0f,0f,-1.651632f),Time.deltaTime*20f);
-			yield return new WaitForEndOfFrame();
-		}
-		CanInteract=true;
+		return Slide(false);
 	}
 	
 	public void Close() {
@@ -89,20 +85,34 @@
 	}
 	
 	IEnumerator AnimateToHide() {
+		return Slide(true);
+	}
+	
+	/// <summary>
+	/// Shared slide for both directions. Showing moves CommonParent from HiddenY to ShownY over one
+	/// second of scaled time; hiding moves it back over one second of unscaled time, so the loop
+	/// still ends when the time scale is zero, and then deactivates the popup.
+	/// </summary>
+	IEnumerator Slide(bool Hide) {
 		CanInteract=false;
-		// Unscaled time makes the loop end after one real second even when the time scale is zero,
-		// so the popup is still deactivated.
-		float TimeStarted=Time.realtimeSinceStartup;
-		Vector3 StartPoint=new Vector3(0f,0f,-1.651632f);
-		Vector3 Target=new Vector3(0f,8f,-1.651632f);
-		CommonParent.localPosition=StartPoint;
-		while(Time.realtimeSinceStartup-TimeStarted<1f) {
+		float TimeStarted=SlideClock(Hide);
+		Vector3 Target=new Vector3(0f,Hide?HiddenY:ShownY,SlideDepth);
+		CommonParent.localPosition=new Vector3(0f,Hide?ShownY:HiddenY,SlideDepth);
+		while(SlideClock(Hide)-TimeStarted<1f) {
+			// Lerp with t = deltaTime*20 covers a fixed share of the remaining distance each frame
+			// (about a third at 60 fps), so it eases in.
 			CommonParent.localPosition=Vector3.Lerp(CommonParent.localPosition,Target,Time.deltaTime*20f);
 			yield return new WaitForEndOfFrame();
 		}
 		CanInteract=true;
-		PRIDALINPromotionV2.Instance.DisablePromotionInteraction();
-		gameObject.SetActive(false);
+		if(Hide) {
+			PRIDALINPromotionV2.Instance.DisablePromotionInteraction();
+			gameObject.SetActive(false);
+		}
+	}
+	
+	float SlideClock(bool Unscaled) {
+		return Unscaled?Time.realtimeSinceStartup:Time.time;
 	}
 	
 	public void Show() {
@@ -127,15 +137,14 @@
 			Yes.name=FalseBtn;
 		}
 		// A null message, or one shorter than four characters, gets the default text.
-		if(AssignedElement.BackgroundMessage==null || AssignedElement.BackgroundMessage.Length<4) {
-			Message.text="FREE for Limited Time!!\nDownload Now?";
-		} else {
-			try {
-				Message.text=AssignedElement.BackgroundMessage;
-			} catch {
-				
-				Message.text="FREE for Limited Time!!\nDownload Now?";
-			}
+		string Text=AssignedElement.BackgroundMessage;
+		if(Text==null || Text.Length<4) {
+			Text=DefaultMessage;
+		}
+		try {
+			Message.text=Text;
+		} catch {
+			Message.text=DefaultMessage;
 		}
 		// A bad colour string throws inside HexToColor; the fallback sets white text and blue
 		// panels, but leaves Message's colour unchanged.
